The recipient name and mail address in the mail link parameters keep any blanks typed or pasted around them, so " a@example.com" counts as a different address from "a@example.com". Both values should be held without surrounding whitespace, so lookups and sending work on the real text.

Both setters copy the incoming value straight into _LinkName and _EmailAddr. Whatever surrounds the real text therefore becomes part of the parameter value: a space picked up when an address is copied, a tab from a spreadsheet cell, a line break at the end of a pasted line. An address with a leading blank is not equal to the same address without it, and a mail component may well reject it. For the name the harm is smaller, but it is the same kind of input and leads to entries that look identical and do not match.

I want to do this in the setters rather than in each page or routine that fills the object. The setter is the point every assignment through the property passes, so one rule covers them all. Trimming on read would also work, but then the field would hold something other than what callers see. Only these two values are free text about the recipient, so I limit the rule to them.

With the present lines, assigning " a@example.com " to EmailAddr leaves _EmailAddr with both blanks; with the new lines it holds "a@example.com". Assigning "Li Ming\t" to LinkName keeps the tab today and gives "Li Ming" afterwards, with the inner space intact because Trim only touches the ends. The parameterless Trim removes all Unicode whitespace, so the full-width space U+3000 goes as well. A value made only of blanks becomes an empty string.

Null needs care: today it is stored as it is, and calling Trim on it would throw, so I trim only when a value is present and let null through unchanged. A caller that reads the property back after setting a padded value will notice the shorter text, which is the point. Rows already saved with blanks are not repaired by this; whether any code matches on such stored text still has to be checked. A test should pin down leading and trailing whitespace, an inner space, a blank-only value and null for both properties.

@@ -89,6 +89,12 @@
 		{
 			set
 			{
+				// Names are often pasted with blanks around them. Only the ends are trimmed, so
+				// spaces inside a name stay. Null is stored as it is.
+				if(value!=null)
+				{
+					value=value.Trim();
+				}
 				this._LinkName=value;
 			}
 			get
@@ -102,6 +108,12 @@
 		{
 			set
 			{
+				// A blank, tab or line break around the address is never part of it, and it would
+				// make the same address look like a different one. Null is stored as it is.
+				if(value!=null)
+				{
+					value=value.Trim();
+				}
 				this._EmailAddr=value;
 			}
 			get
